The full popup reports "Cannot load image" through onFailedToLoad for every image failure the shared loader raises. That includes bundles no stored popup set lists, and sets that already hold a sprite and can be shown. Only failures that leave a stored set unshowable should be reported.

LoadImageFail ignores the bundle id it receives. Whenever the loader raises onImageFailedToLoad, it calls adsManager.onFailedToLoad("Cannot load image"). LoadImageDone is different: it only touches sets whose GetPopupDataByBundleId(bundleId) is not null. So the success path is filtered by bundle and the failure path is not. AdManager hands the same imageLoader to Init, so the loader is probably shared with other requests, and a failure the popup never asked for still reaches the popup's failure callback. The doc comment says a failure is reported even when other images of the same set loaded. That is misleading too, because such a set passes IsAdLoaded and ShowAd will show it. A caller that treats onFailedToLoad as "popup unavailable" gets the wrong signal.

I want the failure handler to use the same test LoadImageDone uses. It walks dictPopupData and reports only if some set lists the bundle and IsAdLoaded() is still false for that set. I considered checking only whether the bundle belongs to any set. That would still report a failure for a set that is already showable. Reporting once per set would need new bookkeeping, and nothing else in the class relies on that. The callback, its message text and the check for a null onFailedToLoad stay as they are. The doc comment has to be rewritten, because the current one describes the behaviour being dropped.

Examples. Say set 1 lists bundles A and B, A has loaded, then B fails. Today onFailedToLoad("Cannot load image") fires. With the change nothing fires, since set 1 already holds a sprite. A failure for bundle C, which no set lists, fires today and is ignored afterwards. Set 2 lists only D, and D fails while set 2 has no sprite. That still reports, as before.

Edge cases. If a failure arrives before a sibling image succeeds, it is still reported, because the set holds no sprite at that moment. The same happens today. If two images of an unloaded set fail, there are two reports, as today. A test should cover three cases: a failure for an unknown bundle stays silent, a failure in a partly loaded set stays silent, and a failure in a set with no sprite calls onFailedToLoad exactly once.

@@ -224,11 +224,25 @@
         }
 
         /// <summary>
-        /// A single failed image reports a load failure even when other images of the same set
-        /// loaded.
+        /// Reports a load failure only when a stored set lists the bundle and still holds no
+        /// sprite; failures for bundles no set lists, or for sets that are already showable, are
+        /// ignored.
         /// </summary>
         private void LoadImageFail(string bundleId)
         {
+            bool isNeededByUnloadedSet = false;
+            foreach (KeyValuePair<int, FullPopupData> pair in dictPopupData)
+            {
+                if (pair.Value.GetPopupDataByBundleId(bundleId) != null && !pair.Value.IsAdLoaded())
+                {
+                    isNeededByUnloadedSet = true;
+                    break;
+                }
+            }
+            if (!isNeededByUnloadedSet)
+            {
+                return;
+            }
             if (adsManager.onFailedToLoad != null)
             {
                 adsManager.onFailedToLoad("Cannot load image");
